When support cases are billed per customer with entries merged into summed positions, time entries of cases the user did not select can still affect the resulting order. If such an entry sits directly after a merged run, the summed position takes its product and texts from that unselected entry, while the quantity and entry IDs come from the selected case. The customer is then billed for the wrong thing. Every summed position must describe the entries it sums, whatever else the customer has open. Closing a run should also follow one rule in both billing modes.

The combined mode reads its time entries with the saved selection clause only and then drops rows of cases that are not chosen inside the loop, by testing colCaseIDs.Contains on the row's CaseID and moving on. That looks harmless, because a skipped row never reaches a sum. The trouble is in how a finished run of merged entries gets closed.

A run is closed only once the first row after it has been reached. At that point the cursor steps back with MovePrevious, mbAddSalesOrderSumProductPos is called with the recordset, and the cursor steps forward again. The present comment in the split branch gives the reason: the helper reads product and text fields from the row the cursor stands on. The amount, the discount and the entry IDs are passed in separately.

MovePrevious goes back one row in the recordset, not to the last row the loop actually used. If rows of an unselected case were skipped in between, the cursor lands on one of those. The position then gets its product and texts from an entry nobody selected, with the quantity and entry IDs of the selected run. The two halves of one invoice line describe different work.

Take one customer with cases 5, 6 and 7, where 5 and 7 are selected. Case 5 has two entries for product 100 at price 90, with amounts 1.0 and 0.5; case 6 has one entry for product 200; case 7 has whatever it likes. With the rows in case order, the loop sums case 5 to 1.5, skips case 6, and reaches the first row of case 7. The case change closes the run, MovePrevious lands on the entry of case 6, and the helper gets 1.5 together with a row that says product 200.

The same happens at the end of the data. If only case 5 is selected and the entry of case 6 is the last row, the loop skips it and reaches EOF. The final MovePrevious lands on the entry of case 6 again, so even a single selected case can come out wrong. When the rows after a run all belong to selected cases, the result is correct, which makes the fault easy to miss.

I see two ways to repair it. One is to keep the skip and remember how far to step back, which means counting skipped rows and moving several times in each place that closes a run. The other is to keep unselected rows out of the recordset altogether. I prefer the second: stepping back one row is then correct by construction, and the loop no longer needs a filter.

So the combined query gets an extra condition on sc.CaseID, built from the chosen IDs and attached with gsClauseAnd. In the example the recordset now holds only the rows of cases 5 and 7. When case 7 begins, the previous row is the second entry of case 5, and the position reads product 100 with amount 1.5. With case 5 alone, the last row before EOF is its own second entry, and the final run closes on that.

The chosen IDs are strings, so I convert each with glCInt and keep only values above 0. This gives the condition a clean list of numbers. If nothing usable remains, the method returns the batch ID before querying, because an empty IN list is not valid SQL. Today such a selection would normally read rows and match none of them, so the caller still gets the batch ID and no order.

One small difference follows from converting. Contains compares text, so an ID stored with stray spaces or leading zeros does not match today but could match once it is a number. An ID of 0 or below no longer matches at all, and I assume no real case carries one. I consider both acceptable. The last save still uses colCaseIDs.Count for its final argument, and I leave that alone so the heading decision does not shift.

The second part concerns the closing sequence itself. It is written out six times: twice in the split branch and four times in the combined one, at a customer change, a case change, a product or price change, and the end. Each copy tests the count, steps back, adds the position and takes over the IDs; four also step forward and clear, and the two at the end do not. A rule this dependent on cursor position should exist once, with its precondition stated beside it.

I therefore move it into a private method, mFlushSummedEntries, that takes the recordset, the running amount and discount, and both ID lists. It returns immediately for an empty run, so callers need no count test. It expects the cursor to stand right after the run or at EOF, and leaves it there again. IDs pass into colEntryID only when the helper reports success, as in every present copy.

At the two final places the method also steps forward and clears the list, which does not happen there today. Stepping forward from the last row simply returns to EOF, and neither the cursor nor the summed list is needed for the save that follows. AddRange copies the IDs, so clearing the summed list takes nothing away from colEntryID. Whether a run closes in the middle or at the end therefore makes no difference to what is saved.

I leave the accumulation branches as they are. They also resemble each other across the two modes, but they hold the rounding and discount rules, and folding them together would put quantities at risk without helping the fault described here. The public method keeps its signature and return value, and the new method is private, so nothing outside the class has to adapt.

A test should use a customer with three cases where the middle one is unselected and has a different product, and check that the summed position for the first case carries its own product, the amount 1.5 and exactly its two entry IDs. A second should put the unselected case last, so that the closing at EOF is covered. A third should select every case and confirm that the positions match what the present code gives, and one with only unusable IDs should still return a batch ID and save no order.

@@ -203,19 +203,10 @@
                                 }
                                 else
                                 {
-                                    // To flush the finished run, the cursor steps back to its last
-                                    // row so the helper reads that row's product and text fields.
-                                    // It then steps forward again before the new run starts.
-                                    // Without the step back, the new row's fields would describe
-                                    // the old run.
-                                    if (colSummedEntryID.Count > 0)
-                                    {
-                                        rstBatchPositions.MovePrevious();
-                                        if (mbAddSalesOrderSumProductPos(oClientInfo, oSO, oParams, rstBatchPositions, sPosLangTextTemplate, cAmount, cDiscount, colSummedEntryID))
-                                            colEntryID.AddRange(colSummedEntryID);
-                                        rstBatchPositions.MoveNext();
-                                        colSummedEntryID.Clear();
-                                    }
+                                    // The current row already belongs to the next run, so the
+                                    // finished run is closed before product, price and sums are
+                                    // set anew.
+                                    mFlushSummedEntries(oClientInfo, oSO, oParams, rstBatchPositions, sPosLangTextTemplate, cAmount, cDiscount, colSummedEntryID, colEntryID);
                                     // The current row starts a new run. Its amount replaces the
                                     // sum instead of being added to it, and the discount restarts
                                     // from 0 or from this amount.
@@ -244,13 +235,9 @@
                             rstBatchPositions.MoveNext();
                         }
 
-                        // At EOF, MovePrevious lands on the last row, which closes the final run.
-                        if (colSummedEntryID.Count > 0)
-                        {
-                            rstBatchPositions.MovePrevious();
-                            if (mbAddSalesOrderSumProductPos(oClientInfo, oSO, oParams, rstBatchPositions, sPosLangTextTemplate, cAmount, cDiscount, colSummedEntryID))
-                                colEntryID.AddRange(colSummedEntryID);
-                        }
+                        // No row follows the final run, so it is still open at EOF and is closed
+                        // here.
+                        mFlushSummedEntries(oClientInfo, oSO, oParams, rstBatchPositions, sPosLangTextTemplate, cAmount, cDiscount, colSummedEntryID, colEntryID);
 
                         // Split mode saves with a group count of 0 and false as the last argument,
                         // so each order holds one case and its heading text.
@@ -268,9 +255,23 @@
                 String sOldGroup = string.Empty;
 
 
-                // The query uses only the saved selection clause. The chosen cases are filtered in
-                // code below.
-                Recordset rstIndividual = DataMethods.grsGetDBRecordset(oClientInfo, sbQueryFields.ToString(), sTables, sClause, sQueryGroup, sQueryOrderBy, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                // IDs that convert to 0 or less are left out. Without any usable ID there is
+                // nothing to query, and the batch is returned with no orders.
+                List<Int32> colSelectedCaseIDs = new List<Int32>();
+                foreach (string sCaseID in colCaseIDs)
+                {
+                    Int32 lSelectedCaseID = sCaseID.glCInt();
+                    if (lSelectedCaseID > 0)
+                        colSelectedCaseIDs.Add(lSelectedCaseID);
+                }
+                if (colSelectedCaseIDs.Count == 0)
+                    return lBatchID;
+
+                // The chosen cases are filtered in the query, not in the loop. Closing a summed run
+                // steps back one row, and that row must be the last entry of the run. A row of an
+                // unselected case in between would lend its product and texts to the position.
+                String sSelectedClause = sClause.gsClauseAnd("sc.CaseID IN (" + String.Join(",", colSelectedCaseIDs) + ")");
+                Recordset rstIndividual = DataMethods.grsGetDBRecordset(oClientInfo, sbQueryFields.ToString(), sTables, sSelectedClause, sQueryGroup, sQueryOrderBy, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
 
                 if (!rstIndividual.EOF)
@@ -282,12 +283,6 @@
                     List<int> colSummedEntryID = new List<int>();
                     while (!rstIndividual.EOF)
                     {
-                        //nur die ausgewählten Fälle auswerten
-                        if (!colCaseIDs.Contains(rstIndividual["CaseID"].sValue))
-                        {
-                            rstIndividual.MoveNext();
-                            continue;
-                        }
                         //bei Änderung des Kunden, neue Auftrag
                         Int32 lCustomerID = rstIndividual["CustomerID"].lValue;
                         Int32 lCaseID = rstIndividual["CaseID"].lValue;
@@ -302,14 +297,7 @@
                             if (oSO != null)
                             {
                                 //append last produkt sum pos
-                                if (colSummedEntryID.Count > 0)
-                                {
-                                    rstIndividual.MovePrevious();
-                                    if (mbAddSalesOrderSumProductPos(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID))
-                                        colEntryID.AddRange(colSummedEntryID);
-                                    rstIndividual.MoveNext();
-                                    colSummedEntryID.Clear();
-                                }
+                                mFlushSummedEntries(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID, colEntryID);
                                 //save last order
                                 mSaveSalesOrder(oClientInfo, oSO, lBatchID, lOldCaseID, colEntryID, lGroupCount, sOldGroup, true);
                             }
@@ -334,14 +322,7 @@
                         // adds a heading and a sum.
                         if (lCaseID != lOldCaseID)
                         {
-                            if (colSummedEntryID.Count > 0)
-                            {
-                                rstIndividual.MovePrevious();
-                                if (mbAddSalesOrderSumProductPos(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID))
-                                    colEntryID.AddRange(colSummedEntryID);
-                                rstIndividual.MoveNext();
-                                colSummedEntryID.Clear();
-                            }
+                            mFlushSummedEntries(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID, colEntryID);
                             //1 pos  = caption, >1 pos = gruppens
                             if ((oSO.Positions.lCount() - lGroupCount) > 1)
                             {
@@ -379,14 +360,7 @@
                             }
                             else
                             {
-                                if (colSummedEntryID.Count > 0)
-                                {
-                                    rstIndividual.MovePrevious();
-                                    if (mbAddSalesOrderSumProductPos(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID))
-                                        colEntryID.AddRange(colSummedEntryID);
-                                    rstIndividual.MoveNext();
-                                    colSummedEntryID.Clear();
-                                }
+                                mFlushSummedEntries(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID, colEntryID);
                                 cGroupDiscount = 0;
                                 if (oParams.bTimeInputRounding)
                                     rstIndividual["Amount"].Value = gcRoundFromTimeType(oClientInfo, rstIndividual["Amount"].cValue, lTimeInputRounding, bTimeInputRoundUp);
@@ -412,18 +386,34 @@
                     //append last produkt sum pos
                     if (oSO != null)
                     {
-                        if (colSummedEntryID.Count > 0)
-                        {
-                            rstIndividual.MovePrevious();
-                            if (mbAddSalesOrderSumProductPos(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID))
-                                colEntryID.AddRange(colSummedEntryID);
-                        }
+                        mFlushSummedEntries(oClientInfo, oSO, oParams, rstIndividual, sPosLangTextTemplate, cGroupAmount, cGroupDiscount, colSummedEntryID, colEntryID);
 
                         mSaveSalesOrder(oClientInfo, oSO, lBatchID, lOldCaseID, colEntryID, lGroupCount, sOldGroup, (colCaseIDs.Count > 1));
                     }
                 }
             }
             return lBatchID;
+        }
+
+        /// <summary>
+        /// Closes a run of merged entries by adding one summed position to the order. The cursor
+        /// must stand on the row right after the run, or at EOF, and stands there again on return.
+        /// colSummedEntryID is emptied; its IDs go to colEntryID only if the position was added.
+        /// An empty run changes nothing.
+        /// </summary>
+        private static void mFlushSummedEntries(ClientInfo oClientInfo, SalesOrder oSO, CalculateParams oParams, Recordset rstPositions, String sPosLangTextTemplate, Decimal cAmount, Decimal cDiscount, List<int> colSummedEntryID, List<int> colEntryID)
+        {
+            if (colSummedEntryID.Count == 0)
+                return;
+
+            // The position takes its product and text fields from the current row, so the cursor
+            // steps back to the last entry of the run. Without the step back, the fields of the
+            // next run would describe this one.
+            rstPositions.MovePrevious();
+            if (mbAddSalesOrderSumProductPos(oClientInfo, oSO, oParams, rstPositions, sPosLangTextTemplate, cAmount, cDiscount, colSummedEntryID))
+                colEntryID.AddRange(colSummedEntryID);
+            rstPositions.MoveNext();
+            colSummedEntryID.Clear();
         }
 
         /// <summary>
